An end-of-life report gives an energy and a CO2 saving but nothing about how solid they are. When a material has no combustion figure, the missing value counts as 0. When a metal or thermoplastic has no recycling energy, an estimate from primary production takes its place. A landfill report shows 0 as well. A reader cannot tell these cases from a saving built on real data. Each report should say, separately for energy and CO2, whether its saving is uncalculated, uses figures as given, is estimated, or lacks data. The savings and names must stay as they are.

The report ends up as two numbers and a name, and the numbers hide how they came about. In the combustion case the energy starts from a conditional that yields the material's CombustionEnergy when it has a value and 0 when it has none. The CO2 side does the same with CombustionCarbon. After that point the 0 is an ordinary double, and nobody downstream can tell a material that truly releases nothing from one whose record is blank.

Downcycling has a second silent path. For metals and thermoplastics, a recycling energy equal to 0, which includes a missing one, is replaced by the estimate multiplied by the primary energy, and the recycling CO2 is replaced along with it. That is a reasonable fallback, but its result looks exactly like one computed from measured data. If the primary figure is missing too, the estimate multiplies 0, and the fallback quietly produces another blank.

There is a third kind of 0. The blank and landfill options leave both savings at 0 by design, and downcycling a material class that no rule covers sets both to 0 explicitly. Those are not results and not data gaps either. So a single 0 can mean four different things, and the knowledge of which one applies exists only while the constructor runs. That is why the report itself has to carry it.

I want a small enum, EolSavingBasis, with None, Supplied, Estimated and Incomplete. A boolean such as "is estimated" is tempting, but it would lump a missing combustion value in with either good data or estimates, and the two call for different responses: an estimate can be shown with a remark, while a gap should send someone back to the material record. None keeps the deliberate zeros apart from both.

Energy and CO2 need separate values, because a material can hold one figure and lack the other. EnergyBasis and CO2Basis therefore sit beside the two savings. I also offer OverallBasis, the weaker of the two, for a caller with room for only one mark per component. The enum runs from firmest to weakest so that a plain comparison finds the weaker one, and its summary says that the order matters, since somebody could otherwise sort the members and break it.

Making the savings nullable would be the other obvious route, with null for missing data. I rule it out because ComponentReport copies SavingEnergy and SavingCO2 straight into its own potential values, and a nullable type would probably break those assignments. It would also throw away the partly valid CO2 result of a material that has combustion carbon but no combustion energy. Throwing on missing data would be worse, as reports that are produced today would stop being produced.

The starting value belongs in the base constructor, next to where Name is derived from the same EolOption. None and Landfill start as None, and every other option starts as Supplied. The constructors that meet a gap or an estimate then set something weaker. The remaining calculating reports can keep the starting value, provided they take their inputs from the component and the factors without a fallback of their own; that is worth confirming when this goes in.

Supplied has a limited meaning, and I want its summary to be honest about that. It says a figure is used as the component, its material or the factors give it. If the component has already estimated something internally before handing it over, this report does not know and does not claim to. Extending the idea into the component would be a separate and larger piece of work.

For combustion, the energy basis depends only on whether CombustionEnergy has a value. The CO2 formula subtracts a credit computed from the combustion energy, so its basis has to be the weaker of the two inputs. Take a material with combustion energy 40 and combustion carbon 3, with efficiency 0.3, a CO2 factor of 0.05, recovery factor 1, 2 kg and quantity 1. Before unit conversion the energy is -24 and the CO2 is 2.4 times 2, or 4.8. Both values stay, and both bases read Supplied.

Now leave the combustion energy out of that same material. Today the energy saving is 0 and the CO2 saving is 3 times 2, or 6, because the credit disappears with the missing energy. Nothing marks the 6 as inflated. With the new properties the numbers are still 0 and 6, but both bases read Incomplete. If only the combustion carbon is missing, the energy stays Supplied at -24 and only CO2Basis reads Incomplete.

For downcycling I first record whether the two recycling figures are present, then overwrite both bases inside the fallback. Suppose the recycling energy is missing, the recycling carbon is 1.5, the estimate is 0.3, the primary energy is 100 and the primary carbon is missing. The present code uses 30 for energy and 0.3 times 0, that is 0, for CO2, discarding the 1.5. That arithmetic stays. EnergyBasis becomes Estimated, while CO2Basis becomes Incomplete because the estimate had nothing to work from.

The reverse case matters as well. With a recycling energy of 20 and no recycling carbon, the test on the energy does not trigger the fallback, so the recycling CO2 remains 0 even if the material has a primary carbon figure. One could argue that the CO2 should be estimated on its own there, but that would change reported savings, which is not what is wanted here. Marking CO2Basis as Incomplete and leaving EnergyBasis at Supplied makes the weakness visible without touching the number. A recycling energy explicitly stored as 0 still takes the fallback and so reads Estimated when a primary energy exists.

Compatibility is mostly a matter of leaving things alone. ComponentReport keeps using GetReport, SavingEnergy, SavingCO2 and Name as it does now, and since it exposes the report object publicly, any view that wants the basis can reach it from there. I keep display text out of this: wording for the four states belongs with whatever presents the report, probably in the same way that option names get their display text. If reports are ever written out by reflection, the extra properties would show up there, so that still has to be checked.

Tests should pin the states together with the numbers. I would cover combustion with both figures, with each one missing in turn, and with a combustion energy stored as 0, which must read Supplied because it is a value. For downcycling I would cover a present recycling energy, a fallback with primary data, a fallback lacking primary carbon, and a class that no rule covers, which must read None. A landfill report should read None for both, and OverallBasis should be Incomplete whenever either side is. Each case should also assert the savings, so that the basis never starts to influence them.

@@ -4,7 +4,9 @@
  * for the whole quantity and converts them to the EcoUnits energy and mass units. Under an
  * advanced audit each result is scaled by RecoveryRatio/100; otherwise the factor is 1. The base
  * constructor sets Name from the option's display name, and the blank and landfill options leave
- * both savings at 0. The sign of each result follows its formula as written.
+ * both savings at 0. The sign of each result follows its formula as written. EnergyBasis and
+ * CO2Basis tell what each saving rests on: figures as given, an estimate made here, or a missing
+ * material figure that counted as 0. They never change the savings themselves.
  */
 using System;
 using Melrezo.CES.Units;
@@ -12,12 +14,47 @@
 
 namespace Melrezo.ProductDesign.Reporting
 {
+    /// <summary>
+    /// Says what a saving rests on. The members run from the firmest basis to the weakest, and
+    /// EOLReport.GetWeakest relies on that order.
+    /// </summary>
+    public enum EolSavingBasis
+    {
+        /// <summary>
+        /// No saving is calculated, so a value of 0 is not a result.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Every figure is used as the component, its material or the factors give it. An estimate
+        /// made before the figure reaches the report is not noticed here.
+        /// </summary>
+        Supplied,
+
+        /// <summary>
+        /// A recycling figure is replaced by an estimate from the primary production figure.
+        /// </summary>
+        Estimated,
+
+        /// <summary>
+        /// A material figure is missing and counts as 0, so the saving is not dependable.
+        /// </summary>
+        Incomplete
+    }
+
     public abstract class EOLReport
     {
         protected EOLReport(IComponent component)
         {
             //set name of the end of life option
             Name = GetDescription(component.EolOption);
+
+            // Blank and landfill reports calculate nothing. The others start from the figures as
+            // given, and a subclass that meets an estimate or a gap sets a weaker basis itself.
+            var calculatesNothing = component.EolOption == EndOfLifeOptions.None
+                                    || component.EolOption == EndOfLifeOptions.Landfill;
+            EnergyBasis = calculatesNothing ? EolSavingBasis.None : EolSavingBasis.Supplied;
+            CO2Basis = EnergyBasis;
         }
 
         /// <summary>
@@ -54,6 +91,43 @@
         public string Name { get; protected set; }
 
         /// <summary>
+        /// What SavingEnergy rests on.
+        /// </summary>
+        public EolSavingBasis EnergyBasis { get; protected set; }
+
+        /// <summary>
+        /// What SavingCO2 rests on. It can differ from EnergyBasis, because a material may hold one
+        /// figure and lack the other.
+        /// </summary>
+        public EolSavingBasis CO2Basis { get; protected set; }
+
+        /// <summary>
+        /// The weaker of EnergyBasis and CO2Basis, for callers that show one mark per component.
+        /// </summary>
+        public EolSavingBasis OverallBasis
+        {
+            get { return GetWeakest(EnergyBasis, CO2Basis); }
+        }
+
+        /// <summary>
+        /// Returns the weaker of two bases. A saving that needs several figures is only as good as
+        /// the worst of them.
+        /// </summary>
+        protected static EolSavingBasis GetWeakest(EolSavingBasis first, EolSavingBasis second)
+        {
+            return first > second ? first : second;
+        }
+
+        /// <summary>
+        /// Returns basisWhenPresent if the material holds the figure, and Incomplete if the figure
+        /// is missing and therefore counts as 0.
+        /// </summary>
+        protected static EolSavingBasis GetBasis(bool hasFigure, EolSavingBasis basisWhenPresent)
+        {
+            return hasFigure ? basisWhenPresent : EolSavingBasis.Incomplete;
+        }
+
+        /// <summary>
         /// Reads the display name through the GetDisplay extension, so Name depends on how the enum
         /// value is marked for display.
         /// </summary>
@@ -98,7 +172,9 @@
             double combustionEnergy = component.Material.CombustionEnergy.HasValue ? component.Material.CombustionEnergy.Value : 0; 
             // Energy is the negative of heat of combustion times efficiency, recovery, mass and
             // quantity. For example, 40 per kg at efficiency 0.3, factor 1, 2 kg and quantity 1
-            // gives -24 before conversion. A material with no combustion value gives 0.
+            // gives -24 before conversion. A material with no combustion value gives 0, and
+            // EnergyBasis then reads Incomplete.
+            EnergyBasis = GetBasis(component.Material.CombustionEnergy.HasValue, EolSavingBasis.Supplied);
             this.SavingEnergy = UnitConverter.Current.Convert(-combustionEnergy * eolFactors.EolCombustionEfficiency * recoveryFactor
                                                                 * component.MassInKg * component.Quantity, EcoUnits.EnergyUnit).Item1;
 
@@ -106,7 +182,11 @@
             double combustionCO2 = component.Material.CombustionCarbon.HasValue ? component.Material.CombustionCarbon.Value : 0; 
             // Per kilogram, the combustion CO2 minus EolCO2Factor times the recovered energy. For
             // example, 3 - 0.05 × 40 × 0.3 = 2.4, which is then scaled by recovery, mass and
-            // quantity.
+            // quantity. The result needs both combustion figures, so a gap in either one makes
+            // CO2Basis Incomplete.
+            CO2Basis = GetWeakest(
+                EnergyBasis,
+                GetBasis(component.Material.CombustionCarbon.HasValue, EolSavingBasis.Supplied));
             this.SavingCO2 = UnitConverter.Current.Convert(
                                     (combustionCO2 - eolFactors.EolCO2Factor * combustionEnergy * eolFactors.EolCombustionEfficiency) * recoveryFactor
                                     * component.MassInKg * component.Quantity, EcoUnits.MassUnit).Item1;
@@ -155,6 +235,12 @@
                 double recyclingEnergy = component.Material.RecyclingEnergy.HasValue ? component.Material.RecyclingEnergy.Value : 0;
                 double recyclingCO2 = component.Material.RecyclingCarbon.HasValue ? component.Material.RecyclingCarbon.Value : 0;
 
+                // These hold only while the recycling figures are used as they are. A missing
+                // recycling carbon next to a usable recycling energy is not estimated: it stays 0,
+                // and CO2Basis reads Incomplete.
+                EnergyBasis = GetBasis(component.Material.RecyclingEnergy.HasValue, EolSavingBasis.Supplied);
+                CO2Basis = GetBasis(component.Material.RecyclingCarbon.HasValue, EolSavingBasis.Supplied);
+
                 // A recycling energy that is missing or 0 is replaced, together with recyclingCO2,
                 // by the estimate times the primary values. For example, an estimate of 0.3 and a
                 // primary energy of 100 give 30.
@@ -164,6 +250,11 @@
                     var primaryCO2 = component.Material.PrimaryCarbon.HasValue ? component.Material.PrimaryCarbon.Value : 0;
                     recyclingEnergy = estimate * primaryEnergy;
                     recyclingCO2 = estimate * primaryCO2;
+
+                    // Both figures are now estimates, whatever the material held before. Without a
+                    // primary figure the estimate is 0 and has nothing behind it.
+                    EnergyBasis = GetBasis(component.Material.PrimaryEnergy.HasValue, EolSavingBasis.Estimated);
+                    CO2Basis = GetBasis(component.Material.PrimaryCarbon.HasValue, EolSavingBasis.Estimated);
                 }
 
                 // The per-kilogram difference from Hgrade or CO2grade is scaled by the downcycle
@@ -182,6 +273,10 @@
             {
                 this.SavingEnergy = 0;
                 this.SavingCO2 = 0;
+
+                // No rule covers this material class, so the zeros are not results.
+                EnergyBasis = EolSavingBasis.None;
+                CO2Basis = EolSavingBasis.None;
             }
         }
 
